When the user moves the selection in the calibration browser from a record to a node that is not a calibration record, or the selection is cleared, the shell keeps showing the previously picked record. Hosts need an opt-in way to have that stale selection cleared instead.

The selection handler copies SeqNo, SerialNumber, CalibrationDone and CalibrationDue into a fresh CalibrationRecord and assigns it to _ShellVM.SelectedCalibrationRecord. This happens only when the new tree item is exactly of type CalibrationRecord. Anything else is ignored, as its comment says, and that includes a null NewValue when the selection goes away. So after a user picks record A and then clicks a group node, the view model still holds a copy of A. A shell that enables actions based on SelectedCalibrationRecord would then act on a record the tree no longer highlights.

Some hosts probably rely on the current sticky behaviour, for example to keep the last record while the user expands other branches. So I add this as an option rather than changing the default. The option is a plain public bool property on the control, ClearSelectionOnOtherItems, which defaults to false. A hosting view can set it directly in XAML. A dependency property would add ceremony for no real gain, since nothing needs to bind to it. I also considered clearing the selection in the DataContextChanged handler. That addresses a different situation and would not help when the user moves within the same tree.

The handler gains an else branch. When the option is on, it sets SelectedCalibrationRecord to null. It covers both a non-record item and a null NewValue, because both fail the existing condition. A derived type of CalibrationRecord also fails the exact type check, so with the option on such an item clears the selection too. I state that in the comment. Like the existing branch, the new branch dereferences _ShellVM without a check. The property setter probably accepts null, though that still has to be checked against the view model. I also update the comment that says other items are ignored, because that is now true only while the option is off.

For example, selecting record A and then a group node leaves SelectedCalibrationRecord holding a copy of A today. With the option set to true, it becomes null, and with the option false it stays A. Selecting record B still yields a new record with B's four fields in every case. A test should pin down both option values for a non-record item and for a null selection.

@@ -22,6 +22,12 @@
         /// handler dereferences it without a check.
         /// </summary>
         IShellViewModel _ShellVM;
+
+        /// <summary>
+        /// When true, selecting a tree item that is not a calibration record, or clearing the
+        /// selection, also clears the selected record in the shell view model. Off by default.
+        /// </summary>
+        public bool ClearSelectionOnOtherItems { get; set; }
 
         public CalibrationBrowserDialog()
         {
@@ -48,7 +54,8 @@
         private void CalibrationSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // The exact type comparison accepts only CalibrationRecord itself, not derived types;
-            // any other kind of tree item is ignored.
+            // any other kind of tree item (or no item) is ignored unless ClearSelectionOnOtherItems
+            // is set, in which case the view model's selected record is cleared.
             if (e.NewValue != null && e.NewValue.GetType() == typeof(CalibrationRecord))
             {
                 CalibrationRecord currRec = e.NewValue as CalibrationRecord;
@@ -63,6 +70,10 @@
                 };
 
             }
+            else if (ClearSelectionOnOtherItems)
+            {
+                _ShellVM.SelectedCalibrationRecord = null;
+            }
         }
     }
 }
